When the site URL of an account ends in a slash, the addresses built from it contain a doubled slash, both for the Lists web service and for the folder of a tree node. Such a folder URL is not the library's real address, so anything that compares or extends it can go wrong. Site URLs with and without the trailing slash should lead to the same addresses.

The address of the Lists service is the account's `SiteUrl` with "/_vti_bin/lists.asmx" put behind it, and nothing looks at how `SiteUrl` ends. `GetURLFromFullPath` only swaps each backslash for a slash. Both work on the assumption that the site URL has no slash at its end, yet a URL ending in one is a perfectly ordinary thing to type or paste, above all for a root site.

With a `SiteUrl` of "http://host/site/", the service address comes out today as "http://host/site//_vti_bin/lists.asmx". The tree path "http://host/site/\Lib\A" becomes "http://host/site//Lib/A", because the site's own slash meets the separator. Some servers forgive a doubled slash in a request, but as a string the folder URL differs from the clean form. The tree node service also fills the URLs of its nodes through `GetURLFromFullPath`, so the doubled slash probably travels on into whatever is matched or built from those URLs.

Trimming the end of `SiteUrl` would be enough for the service address, but not for the tree path: there the extra slash sits in the middle of the string, and the method receives no site URL to tell it where the site part stops. I therefore want one small private helper, `RemoveRepeatedSlashes`, that works on the finished address and serves both places. It must leave the two slashes of "http://" alone, so it looks for the first "://", keeps everything up to and including it, and reduces runs of slashes only in the rest. Repeating the replacement until no pair is left also covers a site URL that ends in several slashes. Without a scheme the whole string counts as path.

With the helper in place, the two examples give "http://host/site/_vti_bin/lists.asmx" and "http://host/site/Lib/A". An address that has no repeated slash behind the scheme passes through as it is, so "http://host/site\Lib\A" still gives "http://host/site/Lib/A". A single slash at the very end is not a repeat and stays: the path of the site node alone, "http://host/site/", keeps it. I leave that alone, since the goal is correct addresses below the site. An empty name between two separators would also collapse, which is harmless because it names no folder. The signature of `GetURLFromFullPath` does not change, and the comments that describe the conversion as a plain swap of characters need to mention the slashes too.

A test can reach `GetURLFromFullPath` through a small derived class. It should pin the path with and without the trailing slash to the same result, a root site such as "http://host/\Lib", a site URL ending in two slashes, and an "https://" address whose scheme survives. For the service, checking the `Url` of the object that `CreateSharePointLists` returns for both spellings of `SiteUrl` is enough, and that should need no server, provided that setting the authentication does not contact one, which still has to be checked.

@@ -46,7 +46,8 @@
 			SPWriteLog.Instance.Debug( "Start" );
 			SPWriteLog.Instance.Trace( "accountInfo:" + ( accountInfo != null ? accountInfo.ToString() : "null" ) );
 			Lists lists = new Lists();
-			lists.Url = this.AccountInfo.SiteUrl + "/_vti_bin/lists.asmx";
+			// The site URL may end in '/'.
+			lists.Url = RemoveRepeatedSlashes( this.AccountInfo.SiteUrl + "/_vti_bin/lists.asmx" );
 			CheckConnection.SetAuthentication( lists, accountInfo );
 			SPWriteLog.Instance.Trace( "ret:" + lists.ToString() );
 			SPWriteLog.Instance.Debug( "End" );
@@ -54,8 +55,8 @@
 		}
 
 		/// <summary>Selects a tree node and reads every item of its document library. A node built
-		/// from a TreeView node has no URL; it gets the FullPath with '/' for '\', which is the
-		/// folder URL because the FullPath starts with the site URL.
+		/// from a TreeView node has no URL; it gets the FullPath with '/' for '\' and without
+		/// repeated slashes, which is the folder URL because the FullPath starts with the site URL.
 		/// </summary>
 		/// <param name="treeNodeInfo">Selected tree node</param>
 		public void SetSelectedFileUploadTreeNodeInfo( TreeNodeInformation treeNodeInfo ) {
@@ -101,12 +102,28 @@
 		}
 
 		/// <summary>The URL of a tree node from its FullPath: "http://host/site\Lib\A" gives
-		/// "http://host/site/Lib/A".
+		/// "http://host/site/Lib/A". A site URL that ends in '/' gives the same URL.
 		/// </summary>
 		/// <param name="fullPath">site\library\folder…</param>
 		/// <returns>URL</returns>
 		protected static string GetURLFromFullPath( string fullPath ) {
-			return fullPath.Replace( "\\", "/" );
+			return RemoveRepeatedSlashes( fullPath.Replace( "\\", "/" ) );
+		}
+
+		/// <summary>Reduces each run of slashes behind the scheme to one: "http://host/site//Lib"
+		/// gives "http://host/site/Lib". The slashes of "http://" stay.
+		/// </summary>
+		/// <param name="url">URL</param>
+		/// <returns>URL without repeated slashes</returns>
+		private static string RemoveRepeatedSlashes( string url ) {
+			const string schemeDelimiter = "://";
+			int schemeIndex = url.IndexOf( schemeDelimiter, StringComparison.Ordinal );
+			int pathStart = schemeIndex < 0 ? 0 : schemeIndex + schemeDelimiter.Length;
+			string path = url.Substring( pathStart );
+			while ( path.Contains( "//" ) ) {
+				path = path.Replace( "//", "/" );
+			}
+			return url.Substring( 0, pathStart ) + path;
 		}
 	}
 }
